An attacker deals contact damage from its trigger-stay callback, so a victim it touches loses hit points on every physics step of the contact. How fast damage lands therefore depends on the physics rate and on how long the bodies overlap, not on anything a designer can tune per attacker. Designers want an optional, per-attacker attack rate. When it is set, the attacker strikes at most once per period while touching victims. When it is left at its default, the attacker behaves exactly as today. The period should stop counting down while the world is paused.

Today all damage goes through OnTriggerStay, which forwards every overlapping collider to HandleCollision. HandleCollision asks CanBeVictim whether the object is on a victim layer and matches an AttackInfo prefab. If it does, it plays the effect and calls AlterHitPoints with the negated m_AttackDamage. Nothing limits how often that happens. The comment on OnTriggerStay already admits it: a victim in contact takes damage repeatedly, once per physics step. The only tuning available is m_AttackDamage, and that is a per-step amount. A designer who wants "one bite every half second" has nothing to set.

The class already has a clear way of pacing itself. Targeting and seeking each have a frequency field, clamped in Awake, backing a Timer that Update advances only when m_IsPaused is false. A contact-damage rate fits that pattern naturally. I add a public m_AttackFrequency next to m_TargetVictimFrequency and m_SeekVictimFrequency, and back it with a third Timer that follows the same pause rule.

Compatibility drives the default. The scene setup code and the level tests build attackers and set the targeting and seeking frequencies, but not an attack rate. Their damage behaviour must not change. So m_AttackFrequency defaults to 0.0f, and zero means "no limit". Awake clamps negative values to zero, so the old behaviour is the fallback for bad input as well. It does not clamp up to Constants.s_SmallDelta the way the other two frequencies do, because zero has a real meaning here. The Timer is only created when the value is positive, and m_AttackTimer stays null otherwise.

I track readiness with a separate bool, m_IsAttackReady, rather than asking the Timer whether it is elapsed. I do not want the first hit to depend on what state a freshly built Timer starts in. An attacker should be able to strike as soon as it first touches a victim. Starting ready, and consuming readiness on a hit, gives that regardless of the Timer's initial remaining time. When a hit lands and m_AttackTimer exists, HandleCollision clears the flag and calls Reset on the timer, the same call Update uses after the targeting and seeking timers fire. Update then advances the attack timer only while the attacker is not ready. Once the timer elapses, Update sets the flag back. With no timer, the flag never changes from true, so HandleCollision runs exactly as it does now.

The readiness check sits in front of CanBeVictim with a short-circuiting and. A cooldown also saves the component lookups for that step. Readiness is consumed only inside the branch where CanBeVictim succeeded. Touching a wall or any other non-victim collider does not waste an attack.

The cooldown belongs to the attacker, not to each victim. If two matching victims overlap the trigger in the same step, the first callback lands the hit and the second finds the attacker not ready. I think that is the right reading of "attacks once per period". A per-victim cooldown would need a map keyed by victim and cleanup when victims are destroyed, which is more than this feature asks for.

Pausing works the same way as for the other timers. The attack timer only advances inside the !m_IsPaused block of Update, so a pause freezes the remaining cooldown. I am not changing whether OnTriggerStay deals damage during a pause. That path has no pause check today and keeps none. An attacker that is already ready can still land one hit if physics keeps reporting contact while paused, and then stays blocked until the world resumes. The timer advances in Update, so recovery lines up with frames rather than physics steps. That granularity is fine for a rate designers think of in tenths of a second.

Swarm items are recycled through OnSwarmItemActivated, which already clears the target and restarts both timers. I also set m_IsAttackReady back to true there. That way an attacker that was mid-cooldown when deactivated does not come back unable to bite. The comments need updating too. The header says two Timer instances pace the attacker and that both halt while paused. The OnTriggerStay comment says damage repeats every step. I rewrite both to describe the optional third timer and the per-period limit.

Here is an example with m_AttackDamage of 1 and a victim held in contact for one second, assuming fifty physics steps a second. Under the present lines the victim's hit points change by -1 fifty times, for -50. With m_AttackFrequency left at 0.0f the new lines give the same -50, since no timer exists and the flag stays true. With m_AttackFrequency at 0.5f, the first overlapping step deals -1 and starts the timer. Further steps are ignored until the first frame after half a second, when the flag comes back and the next physics step deals another -1. Over the second that comes to about two or three hits instead of fifty.

A test should pin down several things. An attacker with the default rate still damages on every stay callback. An attacker with a positive rate damages once on first contact and not again until its period has passed in unpaused updates. Pausing the world stops the period from running out. Contact with a non-victim collider leaves the attacker ready. Reactivating a swarm item restores readiness.

@@ -1,8 +1,10 @@
 /*
  * Drives one swarm attacker: it periodically picks a victim within its vision radius, periodically
  * broadcasts that victim's position as a navigation destination, and damages any matching victim
- * it touches. Two Timer instances pace targeting and seeking in Update, and both halt while the
- * world is paused. The target is kept as a Victim plus its Transform, always set and cleared
+ * it touches. Two Timer instances pace targeting and seeking in Update; an optional third one,
+ * present only when m_AttackFrequency is positive, limits contact damage to one hit per period.
+ * All of them halt while the world is paused. The target is kept as a Victim plus its Transform,
+ * always set and cleared
  * together. The attacker calls AddAttacker or RemoveAttacker on a victim whenever it takes,
  * switches or drops it. m_AttackInfos decides what counts as a victim, both through a layer mask
  * and through a prefab match.
@@ -25,11 +27,14 @@
 	public float        m_TargetingVisionRadius         = 1.0f;
 	public float        m_TargetVictimFrequency         = 1.0f;
 	public float        m_SeekVictimFrequency           = 0.1f;
+	public float        m_AttackFrequency               = 0.0f;
 
 	private Transform   m_Transform                     = null;
 	private bool        m_IsPaused                      = false;
 	private Timer       m_TargetVictimTimer             = null;
 	private Timer       m_SeekVictimTimer               = null;
+	private Timer       m_AttackTimer                   = null;
+	private bool        m_IsAttackReady                 = true;
 	private Victim      m_TargetedVictim                = null;
 	private Transform   m_TargetedVictimTransform       = null;
 	private LayerMask   m_VictimLayerMask               = 0;
@@ -52,6 +57,15 @@
 		m_SeekVictimTimer         = new Timer( m_SeekVictimFrequency, false );
 		ResetSeekVictimTimer();
 
+		// A zero attack frequency keeps damage on every physics step of contact; a positive one
+		// limits this attacker to one hit per period. No timer exists in the zero case.
+		m_AttackFrequency         = Mathf.Max( m_AttackFrequency, 0.0f );
+		if( m_AttackFrequency > 0.0f )
+		{
+			m_AttackTimer         = new Timer( m_AttackFrequency, false );
+		}
+		m_IsAttackReady           = true;
+
 		foreach( AttackInfo attackInfo in m_AttackInfos )
 		{
 			if( null != attackInfo.m_VictimPrefab )
@@ -101,13 +115,24 @@
 				SeekTargetedVictim();
 				ResetSeekVictimTimer();
 			}
+
+			// The attack cooldown only runs after a hit, and readiness returns once it elapses.
+			if( ( null != m_AttackTimer ) && !m_IsAttackReady )
+			{
+				m_AttackTimer.Update();
+				if( m_AttackTimer.GetIsElapsed() )
+				{
+					m_IsAttackReady = true;
+				}
+			}
 		}
 	}
 
 	public void OnTriggerStay( Collider OtherCollider )
 	{
 		// Runs on every physics step while the trigger overlaps, so a victim in contact takes
-		// damage repeatedly, not once.
+		// damage repeatedly, not once: on every step when m_AttackFrequency is zero, or at most
+		// once per attack period otherwise.
 		HandleCollision( OtherCollider.gameObject );
 	}
 
@@ -154,9 +179,11 @@
 		m_TargetedVictim = null;
 		m_TargetedVictimTransform = null;
 		// Activation clears any target left from before and restarts both timers, randomising the
-		// targeting one again.
+		// targeting one again. Any unfinished attack cooldown is dropped so the attacker can strike
+		// at once.
 		ResetTargetVictimTimerToRandomRemaining();
 		ResetSeekVictimTimer();
+		m_IsAttackReady = true;
 	}
 	
 	public override void OnSwarmItemPostActivated()
@@ -265,7 +292,9 @@
 	{
 		Victim victim = null;
 		AttackInfo attackInfo = null;
-		if( CanBeVictim( CollidingGameObject, out victim, out attackInfo ) )
+		// While the attack cooldown runs, contact does nothing; only a real victim hit uses up
+		// readiness.
+		if( m_IsAttackReady && CanBeVictim( CollidingGameObject, out victim, out attackInfo ) )
 		{
 			BasicEffect.PlayEffect( gameObject, attackInfo.m_AttackBasicEffect );
 
@@ -273,6 +302,12 @@
 			// by -1.
 			int damage = -attackInfo.m_AttackDamage;
 			victim.GetHitPoints().AlterHitPoints( damage );
+
+			if( null != m_AttackTimer )
+			{
+				m_IsAttackReady = false;
+				m_AttackTimer.Reset();
+			}
 		}
 	}
 
